When the artwork behind a lord selection entry lacks one of the pieces the entry expects, nothing says so. A missing movie or button is accepted while the entry is being built and only hurts later, as an anonymous null reference far from the cause. A missing "selected" overlay is not noticed at all. Building an entry from incomplete artwork should fail at once, with a message naming the missing piece. An overlay that cannot be shown should be reported with the lord's name, while selection carries on. Entries with complete artwork must behave as they do today.

The constructor collects eight movies by instance name and two buttons, one inside btnMc and one inside btnMcInfo. Every lookup result goes straight into a field or into another object's constructor, and none is looked at. SearchMovieInstance answers null for a name it does not find, so a renamed or forgotten layer in the artwork turns into a null field and not into an error. The entry is then handed out as if it were sound.

Take artwork in which newMc has been renamed. Under the present lines _newMc is simply null and the constructor carries on to the next lookup; the failure comes from whatever first uses the field, as a null reference that mentions neither newMc nor the artwork. With the new lines the same input stops at that lookup with an InvalidOperationException reading "UnitLordSelectScroll: movie instance 'newMc' not found". Whoever prepares the artwork can act on that without a debugger.

The wrapped movies are worse. numLv and runeState are passed directly into NumDigit3 and RuneStateLordSelectScroll, so a null there probably surfaces inside those classes, one step further from the cause. Checking before they are constructed keeps the blame in the right place. For the buttons the bare name would not help, because both are called btn; the message therefore also names the movie that was searched, btnMc or btnMcInfo.

I considered testing each field where it is used and quietly skipping the work. That would hide broken artwork behind an entry with no icon or no level, and would spread the same check over many methods. I also considered one check at the end of the constructor, but by then the null has already reached the button search and the two wrappers. A small required lookup used at each assignment is the shortest way to fail before anything consumes the null, and it leaves the order of the lookups as it is.

The selected overlay is a different case. Both init and setIsSelect call AttachMovie with LINKAGE_DSS and drop what it returns, and it returns null when the linkage is unknown. Throwing there would be too harsh: the overlay is only a display of a selection that is valid without it, and the list calls setIsSelect(true) on the current entry in the middle of handling a choice. So I log an error and let the method finish. For a lord named "nobu" whose overlay cannot be attached, setIsSelect(true) says nothing today; afterwards it logs the linkage name together with 'nobu', and nothing is thrown. One shared helper serves both call sites, so the report cannot differ between them.

One consequence deserves to be stated openly. An entry whose artwork lacks a piece it happens never to touch can be built today, and will now be refused. The likeliest candidate is disableSheetOther, which init hides only when the lord is not on the other side. I accept that, because the list builds its entries in the same way for both sides, and artwork that works for only some of them is already broken. With complete artwork each field receives the same object as before, and the overlay is attached with the same three arguments.

The exception type needs the System namespace, while the log call uses UnityEngine, which is already imported. InvalidOperationException fits better than an argument exception, since the movie passed in is present and it is its contents that are unusable. The overlay message reads the stored name, so it still has to be checked that init assigns _name before it attaches the overlay; otherwise the first report would carry an empty name.

A test should build an entry from artwork missing one movie at a time and pin the instance name in the message, then do the same for a btn missing inside btnMc and inside btnMcInfo. Another should select an entry whose overlay linkage is absent, and expect one logged error, no exception, and getIsSelect returning true. A last one with complete artwork should expect neither an exception nor a log entry.

@@ -6,6 +6,7 @@
  * itself; instead it returns button rectangles and plays press and release frames on the info
  * button when told to.
  */
+using System;
 using UnityEngine;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -48,16 +49,16 @@
 		// ------------------------------------------------------------------------------------------------------------------
 		public UnitLordSelectScroll(LWF.Movie mc) : base(mc)
 		{
-			_btnMc = this.mc.SearchMovieInstance("btnMc", true);
-			_btn = ButtonSearcher.search(_btnMc, "btn");
-			_btnMcInfo = this.mc.SearchMovieInstance("btnMcInfo", true);
-			_newMc = this.mc.SearchMovieInstance("newMc", true);
-			_btnI = ButtonSearcher.search(_btnMcInfo, "btn");
-			_btnInfo = this.mc.SearchMovieInstance("btnInfo", true);
-			_disableSheetOther = this.mc.SearchMovieInstance("disableSheetOther", true);
-			_numLv = new NumDigit3(this.mc.SearchMovieInstance("numLv", true));
-			_iconTarget = this.mc.SearchMovieInstance("iconTarget", true);
-			_runeState = new RuneStateLordSelectScroll(this.mc.SearchMovieInstance("runeState", true));
+			_btnMc = _requireMovie("btnMc");
+			_btn = _requireButton(_btnMc, "btnMc");
+			_btnMcInfo = _requireMovie("btnMcInfo");
+			_newMc = _requireMovie("newMc");
+			_btnI = _requireButton(_btnMcInfo, "btnMcInfo");
+			_btnInfo = _requireMovie("btnInfo");
+			_disableSheetOther = _requireMovie("disableSheetOther");
+			_numLv = new NumDigit3(_requireMovie("numLv"));
+			_iconTarget = _requireMovie("iconTarget");
+			_runeState = new RuneStateLordSelectScroll(_requireMovie("runeState"));
 		}
 		// ------------------------------------------------------------------------------------------------------------------
 		// public
@@ -91,7 +92,7 @@
 				this._disableSheetOther.Visible = false;
 				if (isSelect)
 				{
-					this.mc.AttachMovie(this.LINKAGE_DSS, "dss", -1);
+					this._attachSelectedSheet();
 				}
 			}
 			//相手の国行のとき、または国主選択である、または国主不明な場合disable
@@ -131,7 +132,7 @@
 			}
 			else
 			{
-				this.mc.AttachMovie(this.LINKAGE_DSS, "dss", -1);
+				this._attachSelectedSheet();
 			}
 		}
 		public bool getIsSelect()
@@ -214,5 +215,27 @@
 		{
 			return this._name;
 		}
+		// ******************************************************************************************************************
+		// methods private
+		// ******************************************************************************************************************
+		private LWF.Movie _requireMovie(string instanceName)
+		{
+			LWF.Movie movie = this.mc.SearchMovieInstance(instanceName, true);
+			if (movie == null) throw new InvalidOperationException("UnitLordSelectScroll: movie instance '" + instanceName + "' not found");
+			return movie;
+		}
+		private LWF.Button _requireButton(LWF.Movie parent, string parentName)
+		{
+			LWF.Button button = ButtonSearcher.search(parent, "btn");
+			if (button == null) throw new InvalidOperationException("UnitLordSelectScroll: button 'btn' not found in movie '" + parentName + "'");
+			return button;
+		}
+		private void _attachSelectedSheet()
+		{
+			if (this.mc.AttachMovie(this.LINKAGE_DSS, "dss", -1) == null)
+			{
+				Debug.LogError("UnitLordSelectScroll: linkage '" + this.LINKAGE_DSS + "' not attached for lord '" + this._name + "'");
+			}
+		}
 	}
 }
